The daily prize boxes are meant to use up each prize category as it pays out, so that a second pick on the same day brings something different. That breaks when there is no accessory left to hand out. The category 1 fallback always pays a category 3 consumable, even if category 3 has already paid and category 2 is still waiting. Players who earn another pick can then get the same kind of prize twice. No category should pay twice while another is still unpaid. A fallback with category 3 still available should keep paying category 3.

The rule I care about sits in `_boxNumbers`, a list that starts as 1, 2, 3 and loses an entry when a category is used. As long as every payout goes through an entry that is still in the list, a later pick cannot repeat an earlier category. The accessory path is where this fails. `GetCat1Prize` removes 1 and then has three early exits that all call `GetCat3Prize`: one when `GetAllAccessoriesUnlocked` is true, one when the flattened `DailyBonusAccessories` pool is empty, and one when `LockedStandaloneAccessories` has a count of zero.

None of those exits asks whether category 3 is still available. `GetCat3Prize` does look at the list, but only to decide whether to call `Remove`. The result of `Contains(3)` has no influence on the payout, so a category that is already spent pays again. The check makes repeated calls harmless for the list, and it also hides the fact that the repeat happened.

Take a player whose `FirstTimeDailyBonus` is true and who has no locked standalone accessory left. The first pick draws 3, pays from `Cat3PrizeList` and leaves 1 and 2. If the second pick draws 1, the present code removes 1, finds zero locked accessories and pays from `Cat3PrizeList` again, with 2 still sitting in the list. With the new code the same second pick removes 1, sees that 3 is gone and 2 is present, and pays from `Cat2PrizeList`. The list ends up empty, which is the honest state after two consumable payouts and one category that had nothing to give.

The second case is worse because it does not depend on the draw. Suppose `FirstTimeDailyBonus` is still false and the `DailyBonusAccessories` pool is empty. `GetPrize` ignores the number it receives and always goes to `GetCat1Prize`, which falls back to category 3 without setting the flag. After the first pick the list holds only 2. The second pick can therefore only be a 2, yet the false flag sends it down the accessory path again and category 3 pays once more. Under the new lines the first pick still gives category 3 and the second gives category 2.

The direct cure would be to test the list at each of the three exits. I don't want that, because it puts the same decision in three places, and the next exit someone adds could forget it. The cause is that `GetCat1Prize` does two jobs: it looks for an accessory and it also decides what happens when there is none. I would rather have the search report that it found nothing and let `GetPrize` make the decision once.

So `GetPrize` takes the accessory path when the number is category 1 or the flag is false, which is exactly when it reaches `GetCat1Prize` today. It removes category 1, asks `PickAccessory` for a candidate, and hands a non-null result to `GrantAccessory`. A null result means there is nothing to give, and `GetFallbackCategory` then chooses a consumable category. Everything else goes straight to `GetConsumablePrize`. Removing category 1 before the search matches the present order, and it means an accessory category with nothing in it cannot be drawn again.

`GetFallbackCategory` prefers category 3 and returns category 2 only when 3 has left the list and 2 has not. I considered choosing at random between the two, or honouring the drawn number when a first-time player draws 2. Either would change what a fresh round pays when no accessory is available, and today that is always category 3. Repeats are the fault here, and the choice made on a first fallback is fine as it is. A random choice would also use up an extra random number for no benefit.

There is one corner where neither consumable category remains when the fallback runs. The present code pays category 3 there, and the new helper still returns 3, because its condition for category 2 needs 2 to be in the list. I keep that deliberately: a player who has opened a box should get something, and no unpaid alternative exists at that point. The rule is therefore that no category repeats while another is left, and it does not promise a unique prize for an unlimited number of picks.

Splitting the accessory work needs some care over order. `PickAccessory` only reads state and chooses, while `GrantAccessory` sets `FirstTimeDailyBonus` and goes on to the unlock. The choice between the two pools depends on that flag, so the search has to finish before the flag changes. It does, because `GetPrize` calls the grant only once it holds a result. When the search comes back empty, the flag stays false, as it does now, so a first-time player still gets a guaranteed accessory on a later draw if the pool has one by then.

Once the fallback can land on either consumable category, keeping `GetCat2Prize` and `GetCat3Prize` apart no longer makes sense. They differ only in the number they remove and the list they read. `GetConsumablePrize` takes the category, removes it, selects `Cat2PrizeList` or `Cat3PrizeList`, and keeps the uniform choice from that list. The `Contains` guard can go as well, because `Remove` on a `List<int>` simply returns false when the value is absent.

The old `switch` returned null for any number outside 1 to 3. The new code has no such branch, and any consumable number other than 2 reads from `Cat3PrizeList`. The argument probably always comes from `_boxNumbers`, which only ever holds those three values, so the null branch looks like dead weight. The method is private, so no other class can pass it something else. Since the numbers now appear in several conditions, I give them the names `Cat1`, `Cat2` and `Cat3`, in line with the existing prize lists, and build the initial list from them.

One consequence needs a check. When the fallback uses category 2, the list empties sooner than it does today, where the repeat leaves 2 behind. If a player could make a third pick in the same round of play, that draw would find nothing to choose from. As far as I know the extra pick is offered only once, so two picks should be the limit, but I want that confirmed. An ordinary sequence of three different payouts empties the list too, so this is an existing limit reached earlier and not a new kind of failure.

For callers, the public surface stays as it is: `Cat2PrizeList` and `Cat3PrizeList` keep their names and types, and all the methods I touch are private. The existing tests set up one entry of 100 tokens in the first list and one of 2 fusion cells in the second, click a box and compare the image on it. Picks that draw 2 or 3 with the flag set read the same lists as before, and a fallback with category 3 available still shows the category 3 image.

New tests should fix both sequences. With the flag true, no locked standalone accessories and category 3 already paid, a pick that draws 1 should add 100 tokens and leave the fusion cells alone. With the flag false and an empty accessory pool, two picks should give 2 fusion cells and then 100 tokens, where the present code gives 4 fusion cells and no tokens. I would also keep a case where the first pick falls back with all categories unpaid and check that it still pays category 3, since that preference is easy to lose in a later cleanup.

@@ -41,10 +41,17 @@
         /// </summary>
         private readonly List<int> _boxNumbers = new List<int>
         {
-            1,
-            2,
-            3
+            Cat1,
+            Cat2,
+            Cat3
         };
+
+        /// <summary>
+        /// Category 1 grants an accessory; 2 and 3 pay from Cat2PrizeList and Cat3PrizeList.
+        /// </summary>
+        private const int Cat1 = 1;
+        private const int Cat2 = 2;
+        private const int Cat3 = 3;
 
         /// <summary>
         /// Set when no PlayDate was stored, so the notification shows on the very first launch.
@@ -202,40 +209,47 @@
         }
 
         /// <summary>
-        /// Until FirstTimeDailyBonus is true, every draw yields a category 1 accessory whatever the
-        /// box number. GetCat1Prize sets the flag, so later draws follow the switch.
+        /// Until FirstTimeDailyBonus is true, every draw tries a category 1 accessory first,
+        /// whatever the box number. GrantAccessory sets the flag, so later draws follow the box
+        /// number. With no accessory to give, a consumable category pays instead.
         /// </summary>
         private DailyBonusPrize GetPrize(int boxNumber)
         {
-            if (!GlobalControl.Instance.FirstTimeDailyBonus)
-            {
-                return GetCat1Prize();
-            }
-            switch (boxNumber)
-            {
-                case 1:
-                    return GetCat1Prize();
-                case 2:
-                    return GetCat2Prize();
-                case 3:
-                    return GetCat3Prize();
-                default:
-                    return null;
-            }
-        }
-
-        /// <summary>
-        /// Grants one accessory and removes category 1 from the draw. When everything is unlocked,
-        /// or its source pool is empty, it falls back to a category 3 consumable, which also
-        /// removes category 3.
-        /// </summary>
-        private DailyBonusPrize GetCat1Prize()
-        {
-            _boxNumbers.Remove(1);
-
+            if (boxNumber == Cat1 || !GlobalControl.Instance.FirstTimeDailyBonus)
+            {
+                // Category 1 leaves the draw even when it has nothing to give.
+                _boxNumbers.Remove(Cat1);
+
+                var accessory = PickAccessory();
+                if (accessory != null)
+                {
+                    return GrantAccessory(accessory);
+                }
+
+                boxNumber = GetFallbackCategory();
+            }
+
+            return GetConsumablePrize(boxNumber);
+        }
+
+        /// <summary>
+        /// Category 3 is preferred. Category 2 stands in once category 3 has paid out, so no
+        /// category pays twice while another one is left.
+        /// </summary>
+        private int GetFallbackCategory()
+        {
+            return !_boxNumbers.Contains(Cat3) && _boxNumbers.Contains(Cat2) ? Cat2 : Cat3;
+        }
+
+        /// <summary>
+        /// Picks one accessory without granting it. Returns null when everything is unlocked, or
+        /// when the source pool is empty.
+        /// </summary>
+        private IAccessoryUnlockConfig PickAccessory()
+        {
             if (GlobalControl.Instance.GetAllAccessoriesUnlocked())
             {
-                return GetCat3Prize();
+                return null;
             }
 
             IAccessoryUnlockConfig accessoryMeta;
@@ -249,7 +263,7 @@
                     .SelectMany(x => x).ToList();
                 if (accessories.Count == 0)
                 {
-                    return GetCat3Prize();
+                    return null;
                 }
 
                 accessoryMeta = accessories[Random.Range(0, accessories.Count)];
@@ -259,7 +273,7 @@
                 var lockedAccessories = Shop.Accessories.Base.AllAccessories.Instance.LockedStandaloneAccessories.Count;
                 if (lockedAccessories == 0)
                 {
-                    return GetCat3Prize();
+                    return null;
                 }
 
                 var randomAccessory = Shop.Accessories.Base.AllAccessories.Instance.LockedStandaloneAccessories[Random.Range(0, lockedAccessories)];
@@ -274,6 +288,14 @@
                 };
             }
 
+            return accessoryMeta;
+        }
+
+        /// <summary>
+        /// Unlocks the picked accessory and describes it as a prize.
+        /// </summary>
+        private DailyBonusPrize GrantAccessory(IAccessoryUnlockConfig accessoryMeta)
+        {
             // Setting the flag here, before the unlock, switches GetPrize to box-number selection
             // for all later draws.
             GlobalControl.Instance.FirstTimeDailyBonus = true;
@@ -292,38 +314,15 @@
         }
 
         /// <summary>
-        /// Removes category 2 from the draw, picks one PrizeMeta uniformly from Cat2PrizeList and
-        /// credits it. The Contains check makes repeated calls harmless.
-        /// </summary>
-        private DailyBonusPrize GetCat2Prize()
-        {
-            if (_boxNumbers.Contains(2))
-            {
-                _boxNumbers.Remove(2);
-            }
-            var prizeMeta = Cat2PrizeList[Random.Range(0, Cat2PrizeList.Count)];
-
-            GiveConsumableGift(prizeMeta);
-
-            return new DailyBonusPrize
-            {
-                Quantity = prizeMeta.Quantity,
-                PrizeType = prizeMeta.PrizeType,
-                Image = prizeMeta.Image
-            };
-        }
-
-        /// <summary>
-        /// Works like GetCat2Prize for category 3, and is also reached as the fallback from
-        /// GetCat1Prize.
-        /// </summary>
-        private DailyBonusPrize GetCat3Prize()
-        {
-            if (_boxNumbers.Contains(3))
-            {
-                _boxNumbers.Remove(3);
-            }
-            var prizeMeta = Cat3PrizeList[Random.Range(0, Cat3PrizeList.Count)];
+        /// Removes the given category, 2 or 3, from the draw, picks one PrizeMeta uniformly from
+        /// that category's list and credits it.
+        /// </summary>
+        private DailyBonusPrize GetConsumablePrize(int category)
+        {
+            _boxNumbers.Remove(category);
+
+            var prizeList = category == Cat2 ? Cat2PrizeList : Cat3PrizeList;
+            var prizeMeta = prizeList[Random.Range(0, prizeList.Count)];
 
             GiveConsumableGift(prizeMeta);
 
